Clicking the execute button on a job assigned to someone else silently reassigns it to the current user, so one stray click can take over a colleague's work. Ask the user to confirm first, and do nothing if they decline. Unassigned jobs should still be taken without a question.

The click handler compares job.AssignedTo with the name from WorkflowModule.GetWorkflowUsername, ignoring case. Whenever they differ, it goes straight to AssignToCurrentUser. That one branch covers two different situations: a job that nobody holds, and a job that another assignee holds. Taking the first is harmless, but taking the second changes who owns the work, and the user is never told.

I want the question inside that branch, just before AssignToCurrentUser, and only when job.AssignedTo is not empty. Asking on every click would get in the way of users who run their own jobs. Skipping the reassignment but still running the step would be worse, because the job would then be executed while it belongs to someone else. System.Windows.MessageBox provides a Yes/No answer directly, and I make No the default so that a stray Enter does not take the job. The wording is a literal in the handler, because a localised string would need a resource entry outside this class.

Suppose the workflow user is "analyst1". With AssignedTo "analyst2", the present code reassigns the job at once. The new code names "analyst2" in the question and reassigns only on Yes. With AssignedTo "ANALYST1" the names match, so there is no reassignment and no question, before or after. With an empty AssignedTo, both versions reassign silently.

Declining has to leave everything untouched, so the handler returns before vm.AddExecutingPaneJob and before the check of vm.IsExecuting. This means a refusal also leaves an already running split step unfinished, which is right because finishing it would act on someone else's job. AssignedTo may also hold a group name, so the text only says who the job is assigned to. A test should pin down that No causes neither a reassignment nor an executing entry, that Yes continues as today, and that an unassigned job raises no question. The message box is modal, so such a test probably has to be a manual or UI one. The header comment should mention the confirmation too.

@@ -1,6 +1,7 @@
 /*
  * Handles the worker pane's execute-step click. It takes over the current job for the workflow
- * user if needed and records the job as executing in the pane. It then either finishes the split
+ * user if needed, asking first when the job is assigned to someone else, and records the job as
+ * executing in the pane. If the user declines, nothing happens. It then either finishes the split
  * step already running or starts the selected step. Unmet dependencies and workflow execution
  * errors become dialogs.
  */
@@ -34,6 +35,21 @@
                 {
                     if (!string.Equals(job.AssignedTo, WorkflowModule.GetWorkflowUsername(vm.Path), StringComparison.CurrentCultureIgnoreCase))
                     {
+                        // An unassigned job is taken over silently; taking one from another
+                        // assignee needs the user's consent.
+                        if (!string.IsNullOrEmpty(job.AssignedTo))
+                        {
+                            var answer = System.Windows.MessageBox.Show(
+                                string.Format("This job is assigned to {0}. Do you want to assign it to yourself and continue?", job.AssignedTo),
+                                "Reassign Job",
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Question,
+                                MessageBoxResult.No);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                         await AssignToCurrentUser(job.ID, vm);
                     }
                     vm.AddExecutingPaneJob(job.ID);
